When the cart has no items, the page shows a blank list with the divider, the freight and totals summary and the continue button still sitting below it. Nothing tells the shopper that the cart is empty, and the page still offers a checkout step that makes no sense without products.

An empty cart should show a short centred notice in Portuguese saying so and suggesting that products be added. The divider, summary and continue button should be hidden meanwhile. The notice must not appear while the page is still loading, and a cart with items must look as it does today.

The page stacks three things unconditionally: listaItens, a one-pixel grey BoxView, and a padded StackLayout holding gridResumo and botaoContinuar. None of them reacts to the number of items. The list takes its rows from Carrinho.Itens, so with no rows it simply draws nothing, and everything below it stays exactly where it is.

The only state the footer reacts to near the button is pedidoMinimoTrigger, which disables botaoContinuar and greys it out. That rule concerns the order value and not the presence of items. A store without a minimum order would probably leave the button enabled over an empty cart, and even a disabled button does not explain the blank area above it.

I want the item count to drive both halves of the behaviour. The path Carrinho.Itens.Count extends the one the list already uses, so the notice and the rows share one source. Deriving emptiness from a total of zero would be weaker, because a fully discounted cart can total zero and still hold products. A new view-model property would also work, but it would spread a purely visual rule beyond the page for little gain.

For the footer, I group the divider and the padded stack under one layoutRodape and attach a DataTrigger that sets IsVisible to false when the count is 0. Hiding the parent is better than putting a trigger on each child: the divider goes away with the summary, and the visibility of the button and grid themselves is left alone. The new wrapper has zero padding and sets no Spacing, so the divider keeps its full width and the inner stack keeps its 10, 0, 10, 10 padding.

The notice needs a second condition. A cart object may exist with an empty collection while its contents are being fetched, and telling the shopper that it is empty at that moment would be wrong. The activity indicator already binds to IsBusy, so I use a MultiTrigger that requires a count of 0 and IsBusy equal to false. Two separate triggers writing the same IsVisible would depend on the order in which they fire and restore values, which is harder to reason about than one trigger with two conditions.

Take a cart with 0 items and IsBusy false. Under the present lines the shopper gets an empty list, the grey line, the summary and the button. Under the new lines layoutVazio becomes visible with "Seu carrinho está vazio" and "Adicione produtos para continuar a compra.", and layoutRodape disappears. With 0 items and IsBusy true, both layoutVazio and layoutRodape are hidden and the indicator is what remains. With 2 items neither trigger matches, so layoutVazio keeps its initial IsVisible of false and the footer shows the same divider, grid and button as now.

If Carrinho or Itens is still null, the path does not resolve and no count compares equal to 0. The notice then stays hidden and the footer stays visible, which matches what the page does today before any data arrives. I prefer that to guessing that a missing cart is an empty one, since a failed load would otherwise look like a cart that lost its products.

The live case is removing the last item or clearing the cart while the page is open. The triggers follow Count only if the collection announces the change, or if the view model raises a change for Itens or Carrinho. Itens is probably an observable collection, given that it feeds a list the shopper can alter, but its type still has to be checked. With a plain list that is mutated silently, the notice would wait for the next notification, and so would the rows themselves.

layoutVazio goes into the outer Grid beside the main stack, ahead of indicadorCarregando, so it is centred over the page and the indicator still draws on top. Placing it inside the stack would make its position depend on how much height the empty list claims. The trigger values are written as the strings "0" and "false", and the library converts them to the type of the bound value before comparing. The navigation service pushes this page with a parameterless constructor, and nothing here alters that. The header comment says what the page binds, so it should mention the notice as well.

A check should pin down four states: no cart yet, empty and busy, empty and idle, and at least one item. It should also go from one item to none and back again, because leaving a trigger must restore the footer to visible and the notice to hidden. It is worth watching the first load too: if the view model assigns an empty cart before it raises IsBusy, the notice could flash briefly, and the remedy for that would belong in the order of those assignments.

@@ -1,6 +1,7 @@
 /*
  * Builds the cart page in code, binding its item list, freight and points bars, totals grid and
- * continue button to view-model properties.
+ * continue button to view-model properties. When the cart has no items, a notice is shown and the
+ * summary and continue button are hidden.
  */
 using eCommerce.Converters;
 using FFImageLoading.Forms;
@@ -46,6 +47,31 @@
                 ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate)
             };
             listaItens.SetBinding(ListView.ItemsSourceProperty, "Carrinho.Itens", BindingMode.TwoWay);
+
+            // Carrinho vazio
+            var labelVazio = new Label
+            {
+                Text = "Seu carrinho está vazio",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var labelVazioDica = new Label
+            {
+                Text = "Adicione produtos para continuar a compra.",
+                FontSize = 14,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var layoutVazio = new StackLayout
+            {
+                IsVisible = false,
+                Padding = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { labelVazio, labelVazioDica }
+            };
 
             // Frete
             progressFrete = new ProgressBar
@@ -398,6 +424,27 @@
             pedidoMinimoTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Black });
             botaoContinuar.Triggers.Add(pedidoMinimoTrigger);
 
+            var layoutRodape = new StackLayout
+            {
+                Padding = 0,
+                Children =
+                {
+                    new BoxView { HeightRequest = 1, BackgroundColor = Color.LightGray },
+                    new StackLayout
+                    {
+                        Padding = new Thickness(10, 0, 10, 10),
+                        Children = { gridResumo, botaoContinuar }
+                    }
+                }
+            };
+            var rodapeVazioTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("Carrinho.Itens.Count"),
+                Value = "0"
+            };
+            rodapeVazioTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            layoutRodape.Triggers.Add(rodapeVazioTrigger);
+
             var indicadorCarregando = new ActivityIndicator
             {
                 Color = (Color)Application.Current.Resources["CorFundo"],
@@ -408,6 +455,17 @@
             };
             indicadorCarregando.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             indicadorCarregando.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+
+            var vazioTrigger = new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Carrinho.Itens.Count"), Value = "0" },
+                    new BindingCondition { Binding = new Binding("IsBusy"), Value = "false" }
+                }
+            };
+            vazioTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            layoutVazio.Triggers.Add(vazioTrigger);
 
             Content = new Grid
             {
@@ -421,14 +479,10 @@
                         Children =
                         {
                             listaItens,
-                            new BoxView { HeightRequest = 1, BackgroundColor = Color.LightGray },
-                            new StackLayout
-                            {
-                                Padding = new Thickness(10, 0, 10, 10),
-                                Children = { gridResumo, botaoContinuar }
-                            }
+                            layoutRodape
                         }
                     },
+                    layoutVazio,
                     indicadorCarregando
                 }
             };
